When the Kubernetes API refuses or fails a request, it usually returns a Status object with a failure status instead of an empty body. The response check passes such a body as good data. It should flag these responses as failed calls and say why.

Today CheckGetAsyncOutput only treats a null output, or one whose text is blank, as a failed call. Only then does it set the inventory Status to "Warning" and append the "call failed" line. The Kubernetes API answers a forbidden or otherwise failed GET with a body like {"kind":"Status","status":"Failure","reason":"Forbidden","message":"nodes is forbidden: ...","code":403}. That text is not blank, so the method returns true. The caller then goes on parsing a Status object as if it were a NodeList or PersistentVolumeList. It probably finds no items, and the inventory shows no warning at all. The exact case the message "Confirm the user has access" was written for slips through unnoticed.

The fix belongs in this method, because every caller already routes its raw JObject through it before parsing. I add a second branch for when the body is non-blank, its "kind" is "Status" and its "status" is "Failure". The branch raises the same warning and returns false. I read the fields with JToken.Value<string>, which returns null for missing keys, so ordinary list responses fall through untouched. I match only a Status with a Failure status. I do not treat every Status as failed, because a Status with "Success" is a legitimate answer. The failure line includes the server's reason and message so the operator sees what was refused. The existing blank-body line keeps its exact wording.

For example, a body of {"kind":"Status","status":"Failure","reason":"Forbidden","message":"nodes is forbidden"} for "api/v1/nodes" gives true today and adds nothing. With the new branch it gives false, sets Status to "Warning" and appends "api/v1/nodes call failed (Forbidden: nodes is forbidden). Confirm the user has access". A NodeList body still gives true. A null output still gives the old message unchanged. If reason or message is missing, the line simply shows an empty part inside the parentheses.

The method summary and the file header both describe the check as "empty response only", so both comments need mending. A test should pin these cases: a Failure Status returns false with the reason in the message, a Success Status returns true, a list returns true, and a blank body keeps the old text.

@@ -5,7 +5,8 @@
  * fields from the spec block when that block is present. It then replaces the inventory list with
  * the old entries followed by the new ones. Each collector catches any exception, logs it and
  * leaves its list as it was. CheckGetAsyncOutput lets callers test an API response, and when the
- * response is empty it records a warning in the shared inventory status and message.
+ * response is empty, or is a Status object reporting a failure, it records a warning in the shared
+ * inventory status and message.
  */
 using System;
 using System.Collections.Generic;
@@ -216,8 +217,8 @@
         }
 
         /// <summary>
-        /// Returns true when the response has content; otherwise it marks the inventory as Warning,
-        /// adds a line naming the endpoint and returns false.
+        /// Returns true when the response has content and is not a failed Status object; otherwise
+        /// it marks the inventory as Warning, adds a line naming the endpoint and returns false.
         /// </summary>
         private bool CheckGetAsyncOutput(JObject output, string endpoint)
         {
@@ -232,6 +233,15 @@
                 _inventory.Message += $"{endpoint} call failed. Confirm the user has access\n";
                 result = false;
             }
+            // A refused or failed request comes back as a Status object instead of the requested
+            // list; it has content but no data, so it counts as failed and its reason is reported.
+            else if (string.Equals(output.Value<string>("kind"), "Status", StringComparison.Ordinal)
+                && string.Equals(output.Value<string>("status"), "Failure", StringComparison.OrdinalIgnoreCase))
+            {
+                _inventory.Status = "Warning";
+                _inventory.Message += $"{endpoint} call failed ({output.Value<string>("reason")}: {output.Value<string>("message")}). Confirm the user has access\n";
+                result = false;
+            }
 
             return result;
 
